A callback cannot safely unsubscribe itself, or any other callback, while a FastAction is being called. Removing the node that is currently running cuts the pass short, so every callback added after it is silently skipped for that call. A self-removing "first" callback followed by a "second" one only logs "first". All four FastAction variants have the same problem. A pass should run every callback that is still subscribed when its turn comes, regardless of removals made during the pass. Removal outside a call, duplicate handling and call order should behave exactly as they do now.

Each FastAction class keeps its callbacks in a LinkedList and a Dictionary from delegate to node. Call starts at delegates.First and, after invoking each node's Value, steps to next.Next. Remove looks the delegate up, drops it from the dictionary and calls delegates.Remove(node) straight away, whether or not a Call is running.

The trouble comes from how the standard LinkedList treats a removed node. Removing a node invalidates it: its list, next and previous links are cleared, so its Next property returns null afterwards. Call reads next.Next only after the callback returns. If the callback removed its own node, that read returns null and the while loop ends early. Every callback after the removed one is never reached in that pass.

Take the case of a first callback that logs "first" and then removes itself, followed by a second callback that logs "second". With the present lines, Call invokes first. That unlinks first's node, the loop reads null from its Next and stops, and the log ends as just "first". The second callback, still subscribed, is skipped. The program already exercises exactly this pattern, so this is the case that has to come out as "first", "second".

Removing some other node is less severe but still uneven. Removing the node right after the current one works, because Next is read afterwards and already points past it. Removing the current node breaks the pass. Unsubscribing from inside a handler is the most natural thing a one-shot listener does, so the current node is the common case, not a corner.

One obvious fix that the code suggests is to read next.Next before invoking the callback. That cures self-removal but breaks removal of the following node: the loop would already hold a reference to a node that has been unlinked. It would invoke a delegate that is no longer subscribed, and then read null from that dead node's Next and stop again. Another option is to copy the list into an array before each pass. That costs an allocation per Call in a class whose whole point is being cheap, and it would also change the documented behaviour that callbacks added during Call run in the same pass.

I am going with deferred removal instead. While a pass is running, Remove still takes the delegate out of lookup immediately, so the delegate counts as unsubscribed at once. But it leaves the node linked and sets its Value to null as a tombstone. Call fetches the node's Value into a local, invokes it only when it is not null, and then reads Next as before. A blanked node keeps its links, so stepping past it is always safe. Null can serve as the marker because a null delegate can never be a real entry: Add passes rhs to lookup.ContainsKey first, and that throws for null.

To know whether a pass is running, each class gets an int callDepth and a bool hasRemovedNodes. Call increments callDepth on entry and decrements it in a finally block. When the depth drops back to zero and something was blanked, the tombstones are swept out of the list. Using a depth counter rather than a flag keeps nested calls correct: a callback that calls the same FastAction again must not trigger a sweep while the outer pass still stands on a node. Only the outermost Call sweeps. The finally also means a callback that throws still leaves the object in a consistent state. The exception propagates exactly as today, but the depth is restored and any blanked nodes are unlinked.

The sweep walks the list, saving each node's Next before possibly removing that node, and unlinks every node whose Value is null. It is the same code for all four delegate types, so I write it once as an internal static generic method, RemoveBlankNodes<T>, on the non-generic FastAction, constrained to class types. The generic classes call it as FastAction.RemoveBlankNodes(delegates). Inside FastAction<A> and its siblings there is no member with that name, so the simple name resolves to the non-generic class in the namespace. The hasRemovedNodes flag means an ordinary pass with no removals pays nothing for the sweep.

There are edge cases around re-adding. If a callback removes a delegate and then adds it back during the same pass, lookup no longer holds it. So Add appends a fresh node at the end, and that node runs later in the same pass, which matches the existing rule that callbacks added during Call are invoked in that pass. The old blanked node stays in the list, inert, until the sweep. Removing the same delegate twice during a pass is harmless, because the second lookup finds nothing. Removing a node that the pass has not reached yet simply makes the loop skip it, which is the correct result since it is no longer subscribed.

Nothing changes outside a running pass. With callDepth at zero, Remove unlinks the node immediately just as it does now, so the list and dictionary stay in step. In the other existing use, a and b are added, Call(1) hands 1 to both, Remove(a) runs outside any call, and Call(2) reaches only b. That gives the same results before and after. Add is untouched, so duplicates are still ignored and null still throws.

Under the new lines the self-removing example runs like this. Call raises callDepth to 1 and invokes first, which logs "first". Its Remove takes first out of lookup, blanks the node and sets hasRemovedNodes. The loop then reads the blank node's intact Next, reaches second and logs "second". The finally drops callDepth to 0 and sweeps the blank node. A following Call sees only second and logs "second" once more.

Some comments become false and have to be mended. The file header describes Call only as walking the list from the first node, so it gains a sentence on how removal during a pass is handled. The summary on FastAction's fields says the list and the dictionary must always hold the same delegates. That is no longer true while a pass is running, because the list may carry blanked nodes, so it now says that. The comment inside FastAction.Call keeps its point about nodes added during the pass and also explains why a blanked node can still be stepped over. Remove in FastAction explains the deferral; the generic classes follow the same scheme without repeating the prose, as they already do.

Tests should pin down several behaviours. A callback removing itself must not stop later callbacks. A callback removing a later, not yet reached callback must keep it from running in that pass. A callback removing an earlier one must not disturb the pass, and the removed one must be gone on the next Call. A nested Call from inside a callback must still see removals made by the outer pass. A callback that throws must not leave blanked nodes behind; a later Call should reach exactly the subscribed callbacks. Finally, remove-then-re-add inside a pass must invoke the delegate once more at the end of that pass, and once per later Call.

@@ -3,8 +3,10 @@
  * cheaply and invoked together. Each class pairs a linked list, which invokes callbacks in the
  * order they were added, with a dictionary from each delegate to its list node. The dictionary
  * makes a duplicate add a no-op and lets removal skip searching the list. Call walks the list from
- * the first node and passes its arguments unchanged to every callback. The four classes share the
- * same code and differ only in argument count.
+ * the first node and passes its arguments unchanged to every callback. A callback removed while a
+ * Call is running is skipped from then on without cutting the pass short: its node is blanked and
+ * only unlinked once the outermost Call finishes. The four classes share the same code and differ
+ * only in argument count.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
     public class FastAction
     {
         /// <summary>
-        /// The list and the dictionary must always hold the same delegates, so Add and Remove
-        /// change both together.
+        /// The list and the dictionary hold the same delegates, so Add and Remove change both
+        /// together. The one exception is while Call runs: the list may then also hold blanked
+        /// nodes (null Value) for callbacks removed during the pass, which Call unlinks at its end.
         /// </summary>
         LinkedList<Action> delegates = new LinkedList<Action>();
         Dictionary<Action, LinkedListNode<Action>> lookup = new Dictionary<Action, LinkedListNode<Action>>();
@@ -40,19 +43,61 @@
             if (lookup.TryGetValue(rhs, out node))
             {
                 lookup.Remove(rhs);
-                delegates.Remove(node);
-            }
-        }
+                if (callDepth > 0)
+                {
+                    // A running Call may stand on this node, and LinkedList clears Next on
+                    // removal. Blank the node instead and let the outermost Call unlink it.
+                    node.Value = null;
+                    hasRemovedNodes = true;
+                }
+                else
+                    delegates.Remove(node);
+            }
+        }
+
+        int callDepth;
+        bool hasRemovedNodes;
 
         public void Call()
         {
-            var next = delegates.First;
-            while (next != null)
-            {
-                next.Value();
-                // Next is read after the callback runs, so a callback added during Call is invoked
-                // in the same pass, because AddLast appends it to the end.
-                next = next.Next;
+            callDepth++;
+            try
+            {
+                var next = delegates.First;
+                while (next != null)
+                {
+                    var callback = next.Value;
+                    if (callback != null)
+                        callback();
+                    // Next is read after the callback runs, so a callback added during Call is
+                    // invoked in the same pass, because AddLast appends it to the end. A node
+                    // removed meanwhile is only blanked, so its Next is still valid.
+                    next = next.Next;
+                }
+            }
+            finally
+            {
+                if (--callDepth == 0 && hasRemovedNodes)
+                {
+                    hasRemovedNodes = false;
+                    RemoveBlankNodes(delegates);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlinks the nodes that Remove blanked while a Call was running. Shared by all four
+        /// classes; only the outermost Call runs it, once its pass is over.
+        /// </summary>
+        internal static void RemoveBlankNodes<T>(LinkedList<T> list) where T : class
+        {
+            var node = list.First;
+            while (node != null)
+            {
+                var following = node.Next;
+                if (node.Value == null)
+                    list.Remove(node);
+                node = following;
             }
         }
     }
@@ -78,17 +123,40 @@
             if (lookup.TryGetValue(rhs, out node))
             {
                 lookup.Remove(rhs);
-                delegates.Remove(node);
-            }
-        }
+                if (callDepth > 0)
+                {
+                    node.Value = null;
+                    hasRemovedNodes = true;
+                }
+                else
+                    delegates.Remove(node);
+            }
+        }
+
+        int callDepth;
+        bool hasRemovedNodes;
 
         public void Call(A a)
         {
-            var next = delegates.First;
-            while (next != null)
-            {
-                next.Value(a);
-                next = next.Next;
+            callDepth++;
+            try
+            {
+                var next = delegates.First;
+                while (next != null)
+                {
+                    var callback = next.Value;
+                    if (callback != null)
+                        callback(a);
+                    next = next.Next;
+                }
+            }
+            finally
+            {
+                if (--callDepth == 0 && hasRemovedNodes)
+                {
+                    hasRemovedNodes = false;
+                    FastAction.RemoveBlankNodes(delegates);
+                }
             }
         }
     }
@@ -111,17 +179,40 @@
             if (lookup.TryGetValue(rhs, out node))
             {
                 lookup.Remove(rhs);
-                delegates.Remove(node);
-            }
-        }
+                if (callDepth > 0)
+                {
+                    node.Value = null;
+                    hasRemovedNodes = true;
+                }
+                else
+                    delegates.Remove(node);
+            }
+        }
+
+        int callDepth;
+        bool hasRemovedNodes;
 
         public void Call(A a, B b)
         {
-            var next = delegates.First;
-            while (next != null)
-            {
-                next.Value(a, b);
-                next = next.Next;
+            callDepth++;
+            try
+            {
+                var next = delegates.First;
+                while (next != null)
+                {
+                    var callback = next.Value;
+                    if (callback != null)
+                        callback(a, b);
+                    next = next.Next;
+                }
+            }
+            finally
+            {
+                if (--callDepth == 0 && hasRemovedNodes)
+                {
+                    hasRemovedNodes = false;
+                    FastAction.RemoveBlankNodes(delegates);
+                }
             }
         }
     }
@@ -144,17 +235,40 @@
             if (lookup.TryGetValue(rhs, out node))
             {
                 lookup.Remove(rhs);
-                delegates.Remove(node);
-            }
-        }
+                if (callDepth > 0)
+                {
+                    node.Value = null;
+                    hasRemovedNodes = true;
+                }
+                else
+                    delegates.Remove(node);
+            }
+        }
+
+        int callDepth;
+        bool hasRemovedNodes;
 
         public void Call(A a, B b, C c)
         {
-            var next = delegates.First;
-            while (next != null)
-            {
-                next.Value(a, b, c);
-                next = next.Next;
+            callDepth++;
+            try
+            {
+                var next = delegates.First;
+                while (next != null)
+                {
+                    var callback = next.Value;
+                    if (callback != null)
+                        callback(a, b, c);
+                    next = next.Next;
+                }
+            }
+            finally
+            {
+                if (--callDepth == 0 && hasRemovedNodes)
+                {
+                    hasRemovedNodes = false;
+                    FastAction.RemoveBlankNodes(delegates);
+                }
             }
         }
     }
